An invoice printed after its due date looks the same as one still within terms: it states the balance due and nothing more, so the customer has to work out that payment is late. Printed invoices that show an outstanding balance should say clearly that they are past due, by how many days and as of what date. Settled invoices, quotes and invoices not yet due should print as before.

At the end of the payment section, the document either closes the payment branch, with a PAID IN FULL banner when `balance <= .004`, or, for an invoice with a non-blank `posted` value and no payments, prints a plain Balance Due line. Neither outcome looks at the calendar. A fully paid invoice gets a prominent banner, while one that is weeks late gets only its amount. The due date is already available as `due`, so what is missing is a comparison with the day of printing and a visible result.

I want the notice directly after that if/else, so one block serves both the partly paid and the unpaid case. Putting it inside each branch would duplicate the paragraph. It should appear only where a balance is actually presented, so the condition asks for an invoice that has payments or a non-blank `posted`. An invoice with neither is probably still a draft, and calling it late would be wrong. Requiring `balance > .004` is the exact complement of the PAID IN FULL test, so the two banners can never appear together. A void invoice should arrive here with a balance of zero and so be skipped; that rests on how the balance is computed before it is passed in, which I take to be the case.

Take a posted invoice with no payments, a due value of 2025-03-01 and a balance of 300, printed on 15 March 2025 under US settings. Today its payment section ends with "Balance Due: $300.00". With the change the same line is followed by "PAST DUE — 14 days as of 03/15/2025". If payments have brought the balance to 0, the present output with its PAID IN FULL banner stays as it is, because the new condition fails. The as-of date matters because paper does not update: a bare day count would be misleading a week later.

The day count belongs in a small helper beside `DisplayDate`, parsing the text the same way with `DateTime.TryParse`. `DisplayDate` returns unparsable text unchanged, so a due value may be blank or free text; in that case the helper gives 0 and no banner appears, since I cannot claim lateness without a date. Only calendar dates are compared, so an invoice due today is not late and one due yesterday is one day late, which also needs the singular wording. The helper receives today's date as an argument, so the printed date and the count come from the same reading of the clock, and the arithmetic does not depend on when it runs.

Tests should pin down the helper at a due date of yesterday, today and tomorrow, plus a blank value, giving 1, 0, 0 and 0. At document level, it is worth checking that a balance of .004 yields no past-due banner, and that an overdue invoice with neither payments nor a `posted` value stays silent. The view that starts printing passes only the row id and its window, and that call needs no change.

@@ -313,6 +313,20 @@
         else if (type == "Invoice" && !string.IsNullOrWhiteSpace(posted))
             doc.Blocks.Add(Para($"Balance Due: {balance:C2}", 12, FontWeights.Bold, navy, TextAlignment.Right));
 
+        // Past-due banner. It appears only under a balance line printed above, so an unposted
+        // invoice without payments never gets one. Void and settled invoices have no balance above
+        // .004 and are skipped too. The as-of date is printed because the day count is only right
+        // on the day of printing.
+        bool balanceShown = type == "Invoice" && (payments.Count > 0 || !string.IsNullOrWhiteSpace(posted));
+        if (balanceShown && balance > .004)
+        {
+            DateTime today = DateTime.Today;
+            int daysLate = DaysPastDue(due, today);
+            if (daysLate > 0)
+                doc.Blocks.Add(new Paragraph(new Run($"PAST DUE — {daysLate} day{(daysLate==1?"":"s")} as of {today:MM/dd/yyyy}"))
+                { FontSize=14, FontWeight=FontWeights.Bold, Foreground=Brushes.White, Background=new SolidColorBrush(Color.FromRgb(165,59,43)), Padding=new Thickness(8), TextAlignment=TextAlignment.Center, Margin=new Thickness(0,8,0,0) });
+        }
+
         // The flag picks between two lists of accepted payment methods. Quotes replace the footer
         // entirely with the no-posting notice.
         string footer = BusinessProfileService.UsesCarrierSettlementFees
@@ -376,4 +390,15 @@
     /// returned unchanged.
     /// </summary>
     private static string DisplayDate(string value) => DateTime.TryParse(value, out var d) ? d.ToString("MM/dd/yyyy") : value;
+
+    /// <summary>
+    /// Counts whole calendar days from the due date to today: due yesterday gives 1, due today or
+    /// later gives 0. An unparsable or empty due date also gives 0, so it is never reported as
+    /// late. TryParse uses the current culture.
+    /// </summary>
+    private static int DaysPastDue(string dueValue, DateTime today)
+    {
+        if (!DateTime.TryParse(dueValue, out var dueDate)) return 0;
+        return Math.Max(0, (today.Date - dueDate.Date).Days);
+    }
 }
